The side panel always lists every channel and every friend. With a long friends list there is no way to narrow it down to the few names you are looking for, so you have to scroll through the whole panel. I want a text filter for the panel. It should be case-insensitive and match anywhere in the channel name (without the leading '#') or in the friend's nickname. While the filter is set, each tab title should show how many entries are listed out of the total. With no filter set, the panel must look exactly as it does today.

Today buildInitialControls stacks the controls in a fixed order. First comes a messages strip, then the "My #Channels" tab. When _main.ChannelsVisible is true, one entry follows for every element of main.ios.ChannelsArray. Then comes the "My Friends" tab, followed by one entry per element of main.ios.FriendsArray when _main.FriendsVisible is true. Nothing decides which channels or friends appear. Every element of the arrays becomes an entry, in array order, so the only way to shorten the list is to collapse a whole section. That is the gap: there is no way to keep a section open and show only part of it.

The filter needs a place to live between rebuilds, because RebuildControls disposes everything and calls buildInitialControls again. The class already owns that rebuild, so a private string field plus a public Filter property fits. main already holds the instance in _mainControls and exposes it as MainControls. A search box on the form can probably set MainControls.Filter and then call RebuildControls, just as it presumably does today when a section is toggled. I leave the constructor untouched, so new mainControls(this) still builds the full list on the first pass. The field starts as null, and null or a zero-length string both mean "no filter".

For matching I use a case-insensitive substring test. I lower both sides with CultureInfo.InvariantCulture, so that the comparison does not change with the user's locale. That needs a using for System.Globalization. A null text only matches when there is no filter, so a friend without a nickname simply drops out of a filtered list instead of throwing. For channels I test the displayed name, the one with the first character cut off. Someone who types "chat" expects "#chat" to match, and the '#' on every channel would otherwise make a filter of "#" match all of them, which is useless.

I need to settle how the counts reach the tab titles. The title of t1 is set before the channel loop runs. addControl only queues the add through BeginInvoke, so the tab may already be on the panel by the time the loop finishes. Changing its text after queueing it would mean touching a control that main's thread may already be laying out. So I collect the matching channels into an ArrayList before the tab is created, and use the list both for the title count and for the entries. Friends get the same treatment, which means importing System.Collections as well. A generic list would be tidier, but nothing in the file uses generics and ArrayList is always available, so I stay with it and cast on the way out.

There is a second reason to collect first. The count is most useful when a section is collapsed, because then the title is the only hint that anything matched. So the collection runs when the section is visible or when a filter is active. The entries are still created only when the section is visible, as now. With no filter and a collapsed section, the arrays are not read at all, the same as today.

The title itself only changes while a filter is active. It becomes the old text followed by the shown and total counts in parentheses, such as "My Friends (1/2)". Without a filter the helper returns the title exactly as given, so "My #Channels" and "My Friends" stay byte for byte the same.

I also considered skipping non-matching elements inside the existing loops, with a continue before the entry is made. That would be the smallest change. But it cannot produce a count for the title without a second pass over the array. Worse, it would only run when the section is visible, so a collapsed section could never report anything.

Here is one example. Take channels "#chat", "#news" and "#chess", both sections visible, and no filter. The present lines give the title "My #Channels" followed by entries "chat", "news" and "chess". The new lines give the same result, because matchesFilter returns true for every name and titleWithCount hands the title back unchanged. Now set Filter to "CH". Under the new lines both sides are lowered to "ch", "chat" and "chess" match and "news" does not. The title reads "My #Channels (2/3)" and two entries follow, in their original array order.

A second example uses friends "Anna" and "Chuck" with the same "CH" filter. Today that gives "My Friends" followed by two entries. Under the new lines it gives "My Friends (1/2)" and one entry for Chuck. If FriendsVisible is false, the same title appears and no entries follow.

The running top still grows only by the heights of controls that are actually added, so the filtered entries stay packed directly under their tab with no gaps. The left offsets of 0 for tabs and 5 for entries and the anchors stay as they are. Entries keep array order, because I append to the lists in the same index order the loops used.

There is one edge case to own. The comment about an empty channel name throwing stays true, because the same Substring call moves into the collection loop. However, while a filter is active, that loop now also runs when the channels section is collapsed. An empty channel name would then throw in a case where today nothing touched it. I accept this because an empty name already breaks the visible case. The filter also reads main.ios.ChannelsArray and FriendsArray when a section is collapsed, and I assume those arrays exist whenever the panel is built, which probably holds since the visible path already relies on them.

The header comment at the top claims one entry per channel and per friend, which becomes false. I reword it to say that entries must match the filter and that the tab titles carry counts while it is set. The Filter property's own comment says the value takes effect on the next RebuildControls, because setting it alone does not redraw anything.

A test should pin down several cases. With Filter left null, the titles and entry texts must be identical to the present output. A filter that differs from a name only in case must still match. A channel is matched without its first character, so "#" alone matches a channel whose name is "##x" but not one named "#x". With a filter set and a section collapsed, the title must carry the count while no entries are created. Clearing the filter back to an empty string and rebuilding must restore the full list.

@@ -1,9 +1,12 @@
 /*
  * Fills main's PnlMainItems from top to bottom with a message strip, a "My #Channels" tab followed
  * by one entry per channel when ChannelsVisible, and a "My Friends" tab followed by one entry per
- * friend when FriendsVisible. Each top is a running sum of the heights above it, and every add is
- * queued onto main's thread.
+ * friend when FriendsVisible. While Filter is set, only channels and friends whose name contains
+ * it get an entry and each tab title shows "(shown/total)". Each top is a running sum of the
+ * heights above it, and every add is queued onto main's thread.
  */
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ixvetix
@@ -11,11 +14,44 @@
 	public class mainControls
 	{
         private main _main;
+        private string _filter;
 
 		public mainControls(main m)
 		{
             _main = m;
 			buildInitialControls();
+		}
+
+		/// <summary>
+		/// Text that a channel name (without its first character) or a friend's nickname must
+		/// contain, ignoring case, to be listed; null or empty lists every entry. Takes effect on
+		/// the next RebuildControls.
+		/// </summary>
+		public string Filter
+		{
+			get { return _filter; }
+			set { _filter = value; }
+		}
+
+		protected bool filterActive()
+		{
+			return _filter!=null && _filter.Length>0;
+		}
+
+		protected bool matchesFilter(string text)
+		{
+			if(!filterActive())
+				return true;
+			if(text==null)
+				return false;
+			return text.ToLower(CultureInfo.InvariantCulture).IndexOf(_filter.ToLower(CultureInfo.InvariantCulture))>=0;
+		}
+
+		protected string titleWithCount(string title, int shown, int total)
+		{
+			if(!filterActive())
+				return title;
+			return title+" ("+shown+"/"+total+")";
 		}
 
         /// <summary>
@@ -61,8 +97,24 @@
 			
 			top=top+m.Height ;
 
+			ArrayList channels = new ArrayList();
+			int channelTotal=0;
+			if(_main.ChannelsVisible || filterActive())
+			{
+				channelTotal=main.ios.ChannelsArray.Length;
+				for(int i=0;i<channelTotal;i++)
+				{
+					Channels  ch= main.ios.ChannelsArray[i];
+					// Drops the first character, e.g. "#chat" shows as "chat"; an empty name
+					// throws.
+					string name=ch.ChannelName.Substring(1,ch.ChannelName.Length-1);
+					if(matchesFilter(name))
+						channels.Add(name);
+				}
+			}
+
 			tab t1 = new tab(_main,false);
-			t1.LblTitle.Text="My #Channels";
+			t1.LblTitle.Text=titleWithCount("My #Channels",channels.Count,channelTotal);
 			t1.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
 			t1.Visible=true;
 			addControl(t1,0,top);
@@ -71,14 +123,11 @@
 
 			if(_main.ChannelsVisible)
 			{
-				for(int i=0;i<main.ios.ChannelsArray.Length;i++)
+				for(int i=0;i<channels.Count;i++)
 				{
-					Channels  ch= main.ios.ChannelsArray[i];
 					entry e = new entry(_main);
 					e.PbChannelActive.Visible=true;
-					// Drops the first character, e.g. "#chat" shows as "chat"; an empty name
-					// throws.
-					e.LblInfo.Text=ch.ChannelName.Substring(1,ch.ChannelName.Length-1);
+					e.LblInfo.Text=(string)channels[i];
 					e.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
 					e.Visible=true;
 					addControl(e,5,top);
@@ -89,8 +138,21 @@
 
 			}
 			
+			ArrayList friends = new ArrayList();
+			int friendTotal=0;
+			if(_main.FriendsVisible || filterActive())
+			{
+				friendTotal=main.ios.FriendsArray.Length;
+				for(int i=0;i<friendTotal;i++)
+				{
+					IPerson f = main.ios.FriendsArray[i];
+					if(matchesFilter(f.Nickname))
+						friends.Add(f);
+				}
+			}
+
 			tab t = new tab(_main,true);
-			t.LblTitle.Text="My Friends";
+			t.LblTitle.Text=titleWithCount("My Friends",friends.Count,friendTotal);
 			t.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
 			t.Visible=true;
 			addControl(t,0,top);
@@ -99,9 +161,9 @@
 
 			if(_main.FriendsVisible)
 			{
-				for(int i=0;i<main.ios.FriendsArray.Length;i++)
+				for(int i=0;i<friends.Count;i++)
 				{
-					IPerson f = main.ios.FriendsArray[i];
+					IPerson f = (IPerson)friends[i];
 					entry e = new entry(_main);
 					e.LblInfo.Text=f.Nickname;
 					e.PbFriendOnline.Visible=true;
